The numbering filters compare layout names, block names and attribute tags exactly, letter case included. AutoCAD treats these names without regard to case, so a saved configuration that spells a block, layout or tag with different capitals from the drawing (for example "Door" against DOOR, or a tag "Number" against NUMBER) silently drops those objects. The user sees nothing numbered and gets no hint why. These names should match the way AutoCAD itself matches them. The layer, colour and type selection filters should behave as they do now.

Three filters here decide by name. FilterByLayoutSettings keeps an entity only when its layout's LayoutName is in a list of allowed names. FilterBlocksBySettings keeps a block reference only when its resolved name is among the configured blocks that have a checked attribute. It then looks up that block's entry with FirstOrDefault and d.Name == blockName. GetValidBlockAttributeIds collects attribute references whose Tag is in the list of checked attribute names. Each test is List<string>.Contains or ==, which means ordinal and case-sensitive. The comments say so outright: the layout loop notes that "the match is exact and case-sensitive", and the attribute helper's summary says tags "must match the configured names in case too".

That strictness does not fit the data. AutoCAD keeps block names and layout names unique regardless of case, and attribute tags are probably stored in upper case most of the time, whatever casing a user typed. The configured names come from the configuration object. That object is probably saved and reused across drawings, so a name can easily differ from the drawing only in case. When that happens the object is removed with no message, and with blocks the whole reference and all of its attributes disappear from the numbering.

Two examples. Take a configuration with LayoutData holding "Sheet1", checked, under the All search method with the layout filter on, and an entity on a layout the drawing calls SHEET1. Today layoutsToFilter is ["Sheet1"], Contains("SHEET1") is false, and RemoveAt drops the entity. With a case-insensitive set the entity stays. Second, take BlockData named "Door" with a checked attribute "Number", and a reference whose name resolves to DOOR with one visible attribute tagged NUMBER. Today selectedBlocks.Contains("DOOR") fails, the reference is removed from blocks, and no ids come back. After the change the reference stays, FirstOrDefault finds the "Door" entry, and the NUMBER attribute's id is returned.

I want a single definition of how names compare, so the three places cannot drift apart. I will add one private static readonly StringComparer on the class, set to StringComparer.OrdinalIgnoreCase, and use it everywhere a name is matched. I choose ordinal ignore-case over CurrentCultureIgnoreCase on purpose. The result must not depend on the culture of the machine running AutoCAD, and ordinal folding still maps Cyrillic letters to their capitals, which matters for layouts named like "Лист1". Culture-aware comparison adds nothing here, and it can bring surprises such as the Turkish dotless i.

In FilterByLayoutSettings I keep building layoutsToFilter exactly as it is built now, including the early returns. Just before the loop I wrap it in a HashSet<string> with the shared comparer and test membership against that set. The set also makes each lookup constant-time, but I do it for the comparer. Outside the All method the only allowed name is LayoutManager.Current.CurrentLayout. Its casing probably already matches what GetTextObjectsLayout returns, because both come from the drawing, so in practice the new matching only changes results under All with checked layouts. I will rewrite the loop comment so it no longer claims a case-sensitive match.

In FilterBlocksBySettings, selectedBlocks becomes a HashSet built from the same notEmptyData names with the shared comparer. The Count == 0 early return still works, because a set built from an empty sequence has count zero. The FirstOrDefault lookup must use the same rule. Otherwise a reference could pass the membership test and then find no entry, so GetValidBlockAttributeIds would get null data and return no ids. I will compare with NameComparer.Equals, which accepts nulls on either side without throwing. The comment about duplicate entries needs widening too: two configured entries that differ only in case now count as the same block, and the first one still wins.

GetValidBlockAttributeIds gets the same treatment for tags: a HashSet over the checked names with the shared comparer. The Visible check stays as it is, and so does the Dispose call on each AttributeReference. I will change its summary so it says tags are compared without regard to case.

On nulls: a configured name could in principle be null. HashSet<T> handles null items itself without asking the comparer for a hash code, so neither building the sets nor calling Contains with a null LayoutName or Tag throws. Today's behaviour is also unchanged for names that already match exactly, unless another configured block entry differs from them only in case. Exact matches still match, and the only new matches are pairs that differ in case alone. Callers see the same method signatures and return types. The differences they can notice are that FilterByLayoutSettings can now keep more entities, and that FilterBlocksBySettings can now return more or different ids, and leave more references in the list, when casing differed. EntityHelper adds the returned ids to its own collection, so it simply receives those extra ids.

I am deliberately leaving the selection filter builders alone. GetLayerFilterString feeds DxfCode.LayerName, and AutoCAD's wildcard matching of layer names in selection filters is probably already case-insensitive. Colours and types have no casing issue. That keeps the task to the three places where this class compares strings itself.

A test should pin down a few cases. A layout checked as "Sheet1" must keep an entity on SHEET1, and an unchecked or absent layout must still drop it. A block configured as "Door" must match a reference named DOOR and yield the id of its visible NUMBER attribute when "Number" is checked. An invisible attribute with a matching tag must still be excluded. Two configured entries "Door" and "DOOR" with different checked attributes must resolve to the first one. A Cyrillic pair such as "лист" and "ЛИСТ" must count as equal. A configuration whose block has no checked attributes must still return an empty list and leave the blocks list untouched.

@@ -25,6 +25,13 @@
     public static class FilterHelper
     {
         /// <summary>
+        /// Layout, block and attribute tag names are compared the way AutoCAD compares these
+        /// names: without regard to letter case. Ordinal rules keep the comparison independent of
+        /// the current culture, so Cyrillic and Latin names fold the same way on every machine.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Returns false only when a prompt for a point or curves does not succeed; the layout step
         /// never prompts and cannot fail. The list passed in becomes the result, because entities
         /// are removed from it rather than copied out.
@@ -166,13 +173,16 @@
                     return;
             }
 
+            // AutoCAD keeps layout names unique regardless of letter case, so a configured name
+            // that differs from the drawing only in case still refers to the same layout.
+            var allowedLayouts = new HashSet<string>(layoutsToFilter, NameComparer);
             for (int i = 0; i < objects.Count; i++)
             {
                 var ent = objects[i];
                 var layout = EntityHelper.GetTextObjectsLayout(ent);
                 // An entity whose layout cannot be found is dropped, and so is one whose layout
-                // name is absent from the list. The match is exact and case-sensitive.
-                if (layout == null || !layoutsToFilter.Contains(layout.LayoutName))
+                // name is absent from the set. Letter case is ignored in the match.
+                if (layout == null || !allowedLayouts.Contains(layout.LayoutName))
                 {
                     objects.RemoveAt(i);
                     i--;
@@ -199,7 +209,9 @@
                     .ToList();
             // Only blocks with at least one checked attribute take part; a block with nothing
             // checked counts as not selected.
-            var selectedBlocks = notEmptyData.Select(l => l.Name).ToList();
+            // Block names are matched without regard to letter case, as AutoCAD itself treats
+            // them, so "Door" in the configuration selects references named DOOR.
+            var selectedBlocks = new HashSet<string>(notEmptyData.Select(l => l.Name), NameComparer);
 
             if (selectedBlocks.Count == 0)
                 return new List<ObjectId>();
@@ -217,9 +229,10 @@
                 }
                 else
                 {
-                    // If several entries share a name, the attribute choices of the first one are
-                    // used.
-                    BlockData blockData = notEmptyData.FirstOrDefault(d => d.Name == blockName);
+                    // If several entries share a name, ignoring letter case, the attribute choices
+                    // of the first one are used. The lookup uses the same comparer as the set
+                    // above, so a block that passed the check always finds its entry.
+                    BlockData blockData = notEmptyData.FirstOrDefault(d => NameComparer.Equals(d.Name, blockName));
                     attributeIds.AddRange(GetValidBlockAttributeIds(blkRef, blockData));
                 }
             }
@@ -251,8 +264,8 @@
 
         /// <summary>
         /// Yields ids of the block's attribute references that are visible and whose tag is among
-        /// the checked names. A null block or null data gives an empty list, and tags must match
-        /// the configured names in case too.
+        /// the checked names. A null block or null data gives an empty list. Tags are compared
+        /// with the configured names without regard to letter case.
         /// </summary>
         private static List<ObjectId> GetValidBlockAttributeIds(BlockReference block, BlockData data)
         {
@@ -263,7 +276,11 @@
             Database acCurDb = acDocument.Database;
             Transaction acTrans = acCurDb.TransactionManager.TopTransaction;
 
-            var tags = data.Attributes.Select(a => a).Where(a => a.IsChecked == true).Select(a => a.Name).ToList();
+            // A set with the shared comparer lets a checked name such as "Number" pick up an
+            // attribute whose tag is stored as NUMBER.
+            var tags = new HashSet<string>(
+                data.Attributes.Select(a => a).Where(a => a.IsChecked == true).Select(a => a.Name),
+                NameComparer);
 
             var validMemberIds = new List<ObjectId>();
             foreach (ObjectId entObjId in block.AttributeCollection)
